Exporting a survey with many photos runs as one silent, uninterruptible call. The caller learns nothing until the whole bundle is finished, so the app cannot show how far the photo copy has got, and a user who started the export by mistake has to wait for it to end. Let a caller follow the export as photos copied out of photos to copy, and let it abandon the export midway, even inside a large photo. An abandoned export ends with the platform's usual cancellation exception and must not publish a bundle. Existing calls keep working unchanged.

Export is a single synchronous call that takes the content, an optional output folder and optional survey options. Between its start and its return it says nothing to the caller. The slow part is most likely the loop that copies photos, because every photo is read, hashed and written in full. The loop already keeps imageCount, but as a local variable, so the figure a progress bar needs exists and never leaves the method while it matters.

Stopping is the other half of the same need. The method accepts nothing through which a caller can ask it to give up, and CopyEntry reads until the source is exhausted. The groundwork for a clean stop is there all the same: the archive is built under a partial name and only then moved to its target, and the comment beside the move says that the catch below removes the partial file if the move throws. An exception raised earlier in the same block should travel the same road, so a stop request can simply be an exception and needs no cleanup of its own.

The platform has standard shapes for both needs, IProgress and CancellationToken, and I use those rather than a home-made callback that returns a flag to continue. A callback of that kind would mix two concerns, and it would be consulted only when there is progress to report, which is too seldom when a single photo is large. A token can be tested anywhere, including between chunks.

For the signature I keep the present three-parameter Export with its defaults and have it forward to a fuller overload with a null receiver and CancellationToken.None. Appending two optional parameters to the existing method would also satisfy ordinary calls, but it would alter the method's shape for anything that uses it as a delegate. In the new overload the progress parameter has no default, so a call with one, two or three arguments can only mean the old method and no ambiguity arises.

A useful progress figure needs a total, and today no total is known before the loop ends. The loop visits every observation and skips those whose PhotoState is not InArchive or whose PhotoEntry is null. Using the observation count as the total would be wrong, since a survey with missing photos would never reach the end of the bar. I therefore apply the same condition up front, gather the matching observations in a list, and loop over that list. The condition is the exact negation of the one that skips today, and the filter preserves order, so the same photos go in with the same names and in the same sequence.

Take a survey with four observations, of which OBS-002 has no photo in the archive. Under the present lines the loop runs four times, skips one, and imageCount ends at 3 with nobody informed on the way. Under the new lines the list holds three observations and the receiver gets 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, while imageCount still ends at 3. The first report goes out before any copying, so a screen can show the total straight away.

A survey without any photo to copy is the awkward case, because a screen that divides the two numbers itself would divide zero by zero. The reported value therefore offers the completed fraction directly and defines it as 1.0 when the total is 0. Such an export sends a single report of 0 of 0, which reads as a copy phase already complete. With a total of 4, the report after the first photo gives 0.25.

The final report does not mean that the bundle exists. It is sent after the last photo, when survey.md still has to be rendered and the file still has to be moved. I considered one more report after the move, but a receiver that throws at that point would make a successful export look failed while its file sits at the target. Keeping every report ahead of the move avoids that, and the return of the method remains the only sign of completion. I say so in the comment on the new overload.

The token is tested in three places. The first is at the entry of the method, ahead of the archive check, so a request that is already cancelled does no work at all. The second is inside the copy loop of CopyEntry, once per chunk. The third is just before the move, which catches a request that arrives while the Markdown is being written and also covers surveys with no photos. After the move there is no further test, because the bundle is then published and throwing would only hide it.

The chunk test is what makes stopping responsive. The buffer holds 80 * 1024 bytes, that is 81920, so a photo of 204800 bytes takes three reads when each fills the buffer as far as it can: 81920, 81920 and 40960. Today all three are always hashed and written. With the new lines, a request that arrives during the first chunk is noticed before the second is hashed, and ThrowIfCancellationRequested ends the copy. When the token is never cancelled, each chunk is still hashed and written with the same count, so the digest is the same as before.

One limit I accept is survey extraction, which takes no token and probably runs to its end once started. A request made during that phase is noticed at the first chunk or before the move, and by then the output folder may have been created, just as it may be when an export fails later on. Another point concerns receivers: the standard Progress class posts its notifications, so a screen may see the last one slightly after Export has returned or thrown, and it should tolerate that.

Tests should pin down the sequence of reports for a survey with one missing photo, the single 0 of 0 report with a fraction of 1.0, and that the three-argument call yields the same result as the new one without a receiver. For cancellation, a synchronous receiver that cancels the token upon 1 of 3 should lead to OperationCanceledException, with neither the target nor its partial file left in the folder. Cancelling upon 3 of 3 deserves its own case, since only the test before the move can catch it.

@@ -23,7 +23,24 @@
     public const string ImagesFolder = "images/";
 
     public static ProDocBundleResult Export(MobileContent content, string? outputDirectory = null, SurveyOptions? options = null)
-    {
+        => Export(content, outputDirectory, options, null, CancellationToken.None);
+
+    // Variante osservabile e interrompibile, per le esportazioni con molte foto.
+    // The receiver gets one report before the first photo and one after each copied photo. All
+    // reports precede the final rename, so the last one does not mean that the bundle exists:
+    // only the return of this method does.
+    // Cancelling throws OperationCanceledException and follows the same cleanup as any failure.
+    // Once the bundle has its final name the token is no longer consulted.
+    public static ProDocBundleResult Export(
+        MobileContent content,
+        string? outputDirectory,
+        SurveyOptions? options,
+        IProgress<BundleExportProgress>? progress,
+        CancellationToken cancellationToken = default)
+    {
+        // A request cancelled before the start does no extraction and touches no folder.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A source without an archive has no image bytes to copy, so it is rejected before any
         // extraction or file-system work.
         if (content.Archive is null)
@@ -57,21 +74,24 @@
             using (var stream = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, false))
             {
-                foreach (var observation in document.Observations)
+                // Photos not in the archive, or whose entry name could not be resolved, are left
+                // out (segnalazione già emessa dall'estrazione). The image count can therefore be
+                // lower than the observation count. They are filtered before the loop so that the
+                // total given to the progress receiver counts only photos that will be copied.
+                var withPhoto = document.Observations
+                    .Where(o => o.PhotoState == AnlzResourceState.InArchive && o.PhotoEntry is not null)
+                    .ToList();
+                progress?.Report(new BundleExportProgress(0, withPhoto.Count));
+
+                foreach (var observation in withPhoto)
                 {
-                    // Photos not in the archive, or whose entry name could not be resolved, are
-                    // skipped. The image count can therefore be lower than the observation count.
-                    if (observation.PhotoState != AnlzResourceState.InArchive || observation.PhotoEntry is null)
-                    {
-                        continue; // segnalazione già emessa dall'estrazione
-                    }
-
                     // For example, label OBS-003 with photo "IMG.JPG" is stored as
                     // "images/OBS-003.jpg".
                     var targetName = ProDocBundleExporter.ImagesFolder + observation.Label + ImageExtension(observation.Photo!);
-                    observation.Sha256 = CopyEntry(content.Archive, observation.PhotoEntry!, zip, targetName);
+                    observation.Sha256 = CopyEntry(content.Archive, observation.PhotoEntry!, zip, targetName, cancellationToken);
                     observation.BundleImagePath = targetName;
                     imageCount++;
+                    progress?.Report(new BundleExportProgress(imageCount, withPhoto.Count));
                 }
 
                 // Rendered after the copy loop so each copied observation already carries its hash
@@ -83,6 +103,10 @@
                     entry.Write(bytes, 0, bytes.Length);
                 }
             }
+            // Last chance to stop: it covers a request made while survey.md was being written, and
+            // surveys with no photo to copy. After the move the bundle is published and stays.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The move runs after both using blocks have closed, so the ZIP's central directory is
             // already on disk. If the move throws, the catch below removes the partial file.
             File.Move(partial, target);
@@ -119,7 +143,13 @@
 
     // Copia in streaming la voce dell'ANLZ nello ZIP di destinazione, calcolando nella stessa
     // passata l'SHA-256 dei byte effettivamente trasferiti.
-    private static string CopyEntry(AnlzArchive source, string sourceEntry, ZipArchive target, string targetName)
+    // L'annullamento interrompe la copia tra un blocco e l'altro, anche a metà di una foto.
+    private static string CopyEntry(
+        AnlzArchive source,
+        string sourceEntry,
+        ZipArchive target,
+        string targetName,
+        CancellationToken cancellationToken)
     {
         // Le immagini sono già compresse: nessuna seconda compressione né doppio transito (R trasversale P6.B).
         var entry = target.CreateEntry(targetName, CompressionLevel.NoCompression);
@@ -132,6 +162,8 @@
         int read;
         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
         {
+            // Checked per chunk, not per photo, so a large photo does not delay the stop.
+            cancellationToken.ThrowIfCancellationRequested();
             hash.TransformBlock(buffer, 0, read, null, 0);
             output.Write(buffer, 0, read);
         }
@@ -176,3 +208,12 @@
         return path;
     }
 }
+
+// Avanzamento della copia delle foto durante l'esportazione.
+// TotalPhotos counts only the photos that will be copied, not every observation of the survey.
+public readonly record struct BundleExportProgress(int CopiedPhotos, int TotalPhotos)
+{
+    // From 0.0 to 1.0, ready for a progress bar. With no photo to copy the phase is already
+    // complete, so the value is 1.0 and not the result of a division by zero.
+    public double Fraction => TotalPhotos == 0 ? 1.0 : (double)CopiedPhotos / TotalPhotos;
+}
